The PROCTBIT table definition states the same facts several times. Every column carries its own begin and end position next to its length, and the table entry repeats the column count, the index count and the record size as plain numbers. Adding or widening a column means recalculating all of these by hand, and one missed number leaves a definition that contradicts itself. These figures should follow from the column and index lists. Everything the definition reports today must stay exactly the same, and the buffer size remains a stated value.

The four columns in PROCTBIT_col each state lBegPos, lEndPos and lMaxLen, although the first two follow from the third and from the column before. The pattern is regular: a column ends lMaxLen after it begins, and the next begins two bytes after that end. The constructor then states siNumCol as 4, lRecSize as 40 and siNumIdx as 1, and its comment admits that the counts must match the lists by hand. Nothing in these lines checks any of it, so the only protection is the person editing the table.

Two examples show the cost. Suppose Item grows from a length of 8 to 12. With the present lines, changing lMaxLen alone leaves Item at 10 to 18, ProcFrom still starting at 20 and the record at 40. To be right, Item has to end at 22, ProcFrom has to run 24 to 32, ProcTo 34 to 42, and the record has to be 44: six further numbers for one real change. With the positions worked out from the lengths, changing that single lMaxLen gives exactly those values. Suppose instead a fifth column of length 8 is appended with correct positions of 40 to 48, but the constructor is forgotten. Today the table says four columns and 40 bytes while its list holds five. With derived figures it says 5 and 50.

I want the column list to remain the place where a person reads and edits the table, so names, types, precision and lengths stay written there, and only the positions go. A small private static method, LayOutColumns, takes the columns in order, fills in the positions and returns the list. It has to be static because it runs from a property initializer, where instance members are not available. The two-byte gap becomes a named constant, since both the layout and the record size depend on it.

The alternative the code itself suggests is to keep all the numbers and add a check that compares them. That would catch a slip, but it would keep the duplicate arithmetic and add a new way to fail when the object is created. Doing the layout in the constructor is also possible, but then PROCTBIT_col would hold unplaced columns for a moment, and the definition would be split over two places. Working on the array before it becomes a list has another advantage: assigning to a member of an array element works whether the column type is a class or a struct, which I would otherwise have to check.

For the record size I take the end of the last column plus the gap, which is 38 plus 2 and so still 40. The counts need a cast, because Count is an int and the si fields are probably short, going by their prefix. The l fields are probably int, and the arithmetic on them needs no cast. The type, the property names and GetTableDefn keep their shape, so callers should notice nothing.

Some things deliberately stay by hand. siColId is an identifier and not a measurement, so I leave it written beside each name. lBufSize is 50, and these lines do not say how it relates to the record size, so deriving it would be a guess. It does deserve a mention in the class comment, because a fifth column of length 8 brings the record to 50 as well. The counts and record size are also still read once, in the constructor. An item added to the list later shows through pColumn but does not move siNumCol, just as today, and the comment there should say so.

A test should pin the whole layout as literals and not recompute it: positions 0 to 8, 10 to 18, 20 to 28 and 30 to 38, with siNumCol 4, siNumIdx 1, lRecSize 40 and lBufSize 50. It should also confirm that pColumn is the same list as PROCTBIT_col, since the constructor comment promises a reference and not a copy.

@@ -5,19 +5,23 @@
 {
     /// <summary>
     /// Expected layout of PROCTBIT for this schema version: four columns and one primary key over
-    /// the first two. Each column spans lBegPos to lEndPos, and the next column starts two bytes
-    /// after the previous end (0-8, 10-18, 20-28, 30-38). The record size of 40 is the last end,
-    /// 38, plus 2. Keep positions, siNumCol and lRecSize consistent when adding a column.
+    /// the first two. Only the length of a column is stated; its lBegPos and lEndPos are worked
+    /// out from the lengths (0-8, 10-18, 20-28, 30-38). The record size of 40 is the last end, 38,
+    /// plus 2, and follows the column list, as do the counts. When adding a column, give it the
+    /// next siColId and check by hand that lBufSize is still large enough.
     /// </summary>
     public class PROCTBIT
     {
-        /* The columns of the PROCTBIT table */
-        public List<dbCheckShared.stHdrOO4Ocol> PROCTBIT_col { get; set; } = new List<dbCheckShared.stHdrOO4Ocol> {
-            new dbCheckShared.stHdrOO4Ocol { siColId = 1, szName = "ProcTbl", siType = dbCheckShared.ccTypes.ccSIBINARY, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-            new dbCheckShared.stHdrOO4Ocol { siColId = 2, szName = "Item", siType = dbCheckShared.ccTypes.ccSIBINARY, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-            new dbCheckShared.stHdrOO4Ocol { siColId = 3, szName = "ProcFrom", siType = dbCheckShared.ccTypes.ccSTRING, lPrec = 7, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-            new dbCheckShared.stHdrOO4Ocol { siColId = 4, szName = "ProcTo", siType = dbCheckShared.ccTypes.ccSTRING, lPrec = 7, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
-        };
+        // Bytes between the end of one column and the start of the next, also kept after the last
+        private const int ColumnGap = 2;
+
+        /* The columns of the PROCTBIT table, in record order; LayOutColumns fills in the positions */
+        public List<dbCheckShared.stHdrOO4Ocol> PROCTBIT_col { get; set; } = LayOutColumns(
+            new dbCheckShared.stHdrOO4Ocol { siColId = 1, szName = "ProcTbl", siType = dbCheckShared.ccTypes.ccSIBINARY, lPrec = 10, lMaxLen = 8 },
+            new dbCheckShared.stHdrOO4Ocol { siColId = 2, szName = "Item", siType = dbCheckShared.ccTypes.ccSIBINARY, lPrec = 10, lMaxLen = 8 },
+            new dbCheckShared.stHdrOO4Ocol { siColId = 3, szName = "ProcFrom", siType = dbCheckShared.ccTypes.ccSTRING, lPrec = 7, lMaxLen = 8 },
+            new dbCheckShared.stHdrOO4Ocol { siColId = 4, szName = "ProcTo", siType = dbCheckShared.ccTypes.ccSTRING, lPrec = 7, lMaxLen = 8 }
+        );
 
         /* The indexes of the PROCTBIT table */
         public List<dbCheckShared.stHdrOO4Oindex> PROCTBIT_idx { get; set; } = new List<dbCheckShared.stHdrOO4Oindex>
@@ -37,15 +41,16 @@
         {
             // pColumn and pIndex hold references to the lists, not copies. Adding items to a list
             // shows through the definition, but assigning a new list to PROCTBIT_col later does
-            // not. siNumCol 4 and siNumIdx 1 must match the list counts by hand.
+            // not. siNumCol, lRecSize and siNumIdx are read from the lists once, here, so they do
+            // not follow items added afterwards.
             PROCTBIT_tab = new dbCheckShared.stHdrOO4Otbl
             {
                 szTableName = "PROCTBIT",                  // Table Name
-                siNumCol = 4,                           // Number of columns
-                lRecSize = 40,                         // Record Size
+                siNumCol = (short)PROCTBIT_col.Count,   // Number of columns
+                lRecSize = PROCTBIT_col[PROCTBIT_col.Count - 1].lEndPos + ColumnGap, // Record Size
                 lBufSize = 50,                         // Buffer Size
                 pColumn = PROCTBIT_col,               // Pointer to header column data
-                siNumIdx = 1,                           // Number of indexes
+                siNumIdx = (short)PROCTBIT_idx.Count,   // Number of indexes
                 siPrimaryIdx = 0,                           // Which is the Primary index, zero if none
                 pIndex = PROCTBIT_idx                 // Pointer to header index data
             };
@@ -59,5 +64,19 @@
         {
             return PROCTBIT_tab;
         }
+
+        /// <summary>
+        /// Places the columns one after another in the order given. Each column ends lMaxLen bytes
+        /// after it begins, and the next one begins ColumnGap bytes after that end.
+        /// </summary>
+        private static List<dbCheckShared.stHdrOO4Ocol> LayOutColumns(params dbCheckShared.stHdrOO4Ocol[] cols)
+        {
+            for (int i = 0; i < cols.Length; i++)
+            {
+                cols[i].lBegPos = i == 0 ? 0 : cols[i - 1].lEndPos + ColumnGap;
+                cols[i].lEndPos = cols[i].lBegPos + cols[i].lMaxLen;
+            }
+            return new List<dbCheckShared.stHdrOO4Ocol>(cols);
+        }
     }
 }
